Swapping between the male and female hero is meant to be a quick move, but its speed depends on the frame rate. Each step waits 0.0125 s, which at ordinary frame rates means one step per frame, so 25 steps take much longer than intended. There is also no way to tune how long the swap lasts. The swap should take a set time at any frame rate, that time should be adjustable through a public `switchDuration` setting on the component, and the models should land exactly on their end poses. A second click just as a swap starts should not launch a second, overlapping swap.

Today a sex switch runs through changeSex, which records start and end poses for both models and starts the roleModelAnimation coroutine. That coroutine loops on WaitForSeconds(0.0125f), increments animationTime once per wait, and computes every pose from animationTime / 25. It stops once animationTime reaches 25. The design clearly intends a swap of 25 × 0.0125 = 0.3125 s.

That is not what happens. A WaitForSeconds can only finish on a frame boundary, so any wait shorter than a frame lasts a whole frame. At 60 frames per second each step takes about 16.7 ms, so the swap lasts about 0.42 s. At 30 frames per second it lasts about 0.83 s, more than twice as long as intended. The motion is tied to the frame count rather than to time. Because the duration is a literal 25 buried in eight formulas, nobody can adjust it either.

The lock has a second weakness. animationTime doubles as the busy flag: changeSex refuses to run while it is nonzero. But changeSex sets animationTime = 0 just before StartCoroutine, and the counter only becomes 1 after the first wait. During that gap a second click gets past the guard. It records new start poses from the sex that was just assigned, and it starts a second copy of the coroutine. Both copies then increment the same counter, so the move jumps ahead two steps at a time. A busy flag that is set the moment a switch begins closes that gap.

The end of the move is also slightly off. The arc uses Math.Sin with 3.14285 in place of pi, so at t = 1 the sine is not exactly zero. The comment admits the models end with a tiny residue instead of sitting exactly on chosenPos and the fade pose.

My plan is to drive the move by elapsed time. The coroutine will yield a frame at a time, add Time.deltaTime to a local elapsed value, and set t to elapsed / switchDuration, clamped to 1 with Mathf.Clamp01. switchDuration becomes a public float with a default of 0.3125 s, so the swap keeps the length it was designed for, and that length now holds at any frame rate. When t reaches 1 the coroutine finishes with yield break instead of stopping itself by name. The cast trigger, the voice clip, the return to standRotation and the run flag reset all stay in that final block.

The code itself suggests an alternative: keep the 25 steps and just make the step length configurable. That does not help, because any step shorter than a frame still costs a whole frame, and the frame rate stays in charge. Another option is to leave the step count in place and compute the step from deltaTime. That only renames the same idea and keeps the magic 25. Mapping elapsed time straight to a 0..1 progress value is the simplest approach, and it makes the setting mean exactly what its name says.

For the interpolation I will use Vector3.Lerp for positions and Mathf.Lerp on the x component for scale. That keeps the current habit of deriving a uniform scale from .x. Both Lerps are the same linear formula the code spells out today, (end - start) * t + start, and at t = 1 they return the end values exactly. The arc becomes Mathf.Sin(t * Mathf.PI), forced to 0 once t reaches 1, so the final pose is exact instead of almost exact. The arc sizes (0.45 in x, 0.3 in z) and the sign rule stay as they are. Male gets +x and -z scaled by animationOffset, female the reverse, and animationOffset is 1 when sex is 1 and -1 otherwise. The swing looks the same, only its timing changes.

The busy flag becomes a private bool, switching. changeSex returns early when it is set, sets it where animationTime = 0 used to be, and the coroutine clears it in its final block. animationTime is private, so nothing outside the class depends on it. The outside entry point that Tutorial calls, Create, does not change.

The comment in changeSex says sex is assigned after StartCoroutine and that this is safe because the coroutine only reads sex after its first wait. That still holds: StartCoroutine runs the body only up to its first yield, and the new coroutine yields before it reads sex. I will reword the comment to say "first yield". The class header says the models move "over 25 ticks", and the coroutine's doc comment describes the 0.0125 s ticks and the tick-12 example. Both become false and need rewriting.

Edge cases. A switchDuration of zero or less must not divide by zero. In that case t is simply 1, and the swap completes on the first frame after the click with the cast and voice as usual. A very long frame, such as a hitch, can push elapsed past the duration; the clamp then lands the models on their end poses instead of overshooting. If Time.timeScale were changed, deltaTime would scale the same way WaitForSeconds does today, so there is no new behaviour there. Tearing the view down mid-swap stops the coroutine along with the GameObject, as it does now. Leaving switching set at that point does not matter, because the component is gone.

To check the numbers against today's example, take sex 1 and an elapsed time of 0.15 s with the default duration. t is 0.15 / 0.3125 = 0.48 and the arc is sin(0.48π) ≈ 0.998. Male x is then 0.36 + (1.9 - 0.36) × 0.48 + 0.45 × 0.998 ≈ 1.55, the same value the old tick-12 pose gave. The poses along the path are the same; only the clock behind them changes. At 60 frames per second the old loop spent 25 frames, about 0.42 s, on the swap. The new loop reaches t = 1 after about 19 frames, roughly 0.3125 s, and at 30 frames per second after about 10 frames instead of 25.

For the double click: under the current code, two clicks in the same frame both find animationTime at 0. The second records start poses from the sex the first just set and starts a second coroutine. Under the new code the first click sets switching, and the second returns at once.

A test should pin down several things. The swap's wall-clock length tracks switchDuration at different frame rates. At the end both models sit exactly at chosenPos and the fade position, with scales of 1. A duration of 0 completes on the next frame and still fires the cast trigger and the voice. A second changeSex issued right after the first is ignored until the move ends, and works again afterwards.

@@ -4,7 +4,8 @@
  * picks a random starting sex and wires the buttons and the server reply handler. The field sex is
  * shared by every step (0 none, 1 male, 2 female). The sex buttons and the switch pad go through
  * changeSex, which records start and end poses and runs roleModelAnimation to move both models
- * over 25 ticks. EnterGame submits the sex and name; on success ChangeNameResult stores the name,
+ * over switchDuration seconds of elapsed frame time. EnterGame submits the sex and name; on
+ * success ChangeNameResult stores the name,
  * fades the shade and after two seconds hands control to FirstScene.
  */
 using System;
@@ -80,9 +81,16 @@
 	string maleName = string.Empty;
 	string femaleName = string.Empty;
 	/// <summary>
-	/// Tick counter of the running animation; while it is nonzero, changeSex ignores new requests.
-	/// </summary>
-	int animationTime;
+	/// Seconds a sex switch takes to carry both models from their start to their end poses. The
+	/// move follows elapsed frame time, so it lasts this long at any frame rate; zero or less
+	/// snaps the models to their end poses on the next frame. The default is 0.3125 s.
+	/// </summary>
+	public float switchDuration = 0.3125f;
+	/// <summary>
+	/// True from the moment changeSex starts a switch until the move ends; while it is set,
+	/// changeSex ignores new requests.
+	/// </summary>
+	bool switching;
 	
 	GameObject mainLight;
 	
@@ -207,8 +215,9 @@
 	
 	private void changeSex(int tag)
 	{
-		// Skipped while a switch is animating, so start poses are never taken in mid-move.
-		if (animationTime != 0)
+		// Skipped while a switch is animating, so start poses are never taken in mid-move and a
+		// second coroutine is never started alongside the first.
+		if (switching)
 			return;
 		if (sex == 0)
 		{
@@ -255,26 +264,30 @@
 			femaleModel.SetLocalRotation(forwardRotation);
 			textBox.Text = femaleName;
 		}
-		animationTime = 0;
+		switching = true;
 		maleModel.CurrentAnimator.SetBool(HashIDs.Instance.runBool, true);
 		femaleModel.CurrentAnimator.SetBool(HashIDs.Instance.runBool, true);
 		// sex is assigned after the coroutine starts; this is fine because the coroutine first
-		// reads it after its initial wait.
+		// reads it after its first yield.
 		StartCoroutine("roleModelAnimation");
 		sex = tag;
 	}
 
 	/// <summary>
-	/// Each 0.0125 s wait advances animationTime. With t = animationTime / 25, each model moves
-	/// linearly from its start pose to its end pose, while a sine arc (sin of t times about pi,
-	/// peaking near t = 0.5) pushes the two models in opposite directions so they pass each other.
-	/// For sex 1 at tick 12: t = 0.48, sine ≈ 0.998, so male x = (1.9 - 0.36) * 0.48 + 0.36 + 0.45
-	/// * 0.998 ≈ 1.55.
+	/// Each frame adds Time.deltaTime to the elapsed time and sets t = elapsed / switchDuration,
+	/// clamped to 1 (a duration of zero or less goes straight to t = 1). Each model moves
+	/// linearly from its start pose to its end pose, while a sine arc (sin of t times pi, peaking
+	/// at t = 0.5) pushes the two models in opposite directions so they pass each other. For sex 1
+	/// at t = 0.48: sine ≈ 0.998, so male x = (1.9 - 0.36) * 0.48 + 0.36 + 0.45 * 0.998 ≈ 1.55.
 	/// </summary>
 	IEnumerator roleModelAnimation() {
+		float elapsed = 0.0f;
 		while (true) {
-			yield return new WaitForSeconds(0.0125f);
-			animationTime++;
+			yield return null;
+			elapsed += Time.deltaTime;
+			float t = 1.0f;
+			if (switchDuration > 0.0f)
+				t = Mathf.Clamp01(elapsed / switchDuration);
 			float animationOffset;
 			// The arc's sign flips with the destination, so the swing mirrors depending on which
 			// model comes forward.
@@ -282,26 +295,26 @@
 				animationOffset = 1.0f;
 			else
 				animationOffset = -1.0f;
-			float scale = (femaleEndScale.x - femaleStartScale.x) * animationTime / 25f + femaleStartScale.x;
-			float xPos = ((femaleEndPos.x - femaleStartPos.x) * animationTime / 25f + femaleStartPos.x) - (animationOffset * 0.45f * (float)Math.Sin(((float)animationTime / 25f) * 3.14285f));
-			float yPos = (femaleEndPos.y - femaleStartPos.y) * animationTime / 25f + femaleStartPos.y;
-			float zPos = ((femaleEndPos.z - femaleStartPos.z) * animationTime / 25f + femaleStartPos.z) + (animationOffset * 0.3f * (float)Math.Sin(((float)animationTime / 25f) * 3.14285f));
+			// The arc is forced to 0 at the end, so both models land exactly on their end poses.
+			float arc = t < 1.0f ? Mathf.Sin(t * Mathf.PI) : 0.0f;
+			float scale = Mathf.Lerp(femaleStartScale.x, femaleEndScale.x, t);
+			Vector3 pos = Vector3.Lerp(femaleStartPos, femaleEndPos, t);
+			pos.x -= animationOffset * 0.45f * arc;
+			pos.z += animationOffset * 0.3f * arc;
 			femaleModel.SetLocalScale(new Vector3(scale,scale,scale));
-			femaleModel.SetLocalPosition(new Vector3(xPos,yPos,zPos));
+			femaleModel.SetLocalPosition(pos);
 			
-			scale = (maleEndScale.x - maleStartScale.x) * animationTime / 25f + maleStartScale.x;
-			xPos = ((maleEndPos.x - maleStartPos.x) * animationTime / 25f + maleStartPos.x) + (animationOffset * 0.45f * (float)Math.Sin(((float)animationTime / 25f) * 3.14285f));
-			yPos = (maleEndPos.y - maleStartPos.y) * animationTime / 25f + maleStartPos.y;
-			zPos = ((maleEndPos.z - maleStartPos.z) * animationTime / 25f + maleStartPos.z) - (animationOffset * 0.3f * (float)Math.Sin(((float)animationTime / 25f) * 3.14285f));
+			scale = Mathf.Lerp(maleStartScale.x, maleEndScale.x, t);
+			pos = Vector3.Lerp(maleStartPos, maleEndPos, t);
+			pos.x += animationOffset * 0.45f * arc;
+			pos.z -= animationOffset * 0.3f * arc;
 			maleModel.SetLocalScale(new Vector3(scale,scale,scale));
-			maleModel.SetLocalPosition(new Vector3(xPos,yPos,zPos));
-			// At tick 25 the poses reach their end values, apart from a tiny sine residue because
-			// 3.14285 is not exactly pi. Stopping by name matches the string start in changeSex,
-			// and the rest of this block still runs before the coroutine halts at its next yield.
-			if (animationTime >= 25) {
-				StopCoroutine("roleModelAnimation");
-				// Resetting to 0 lets changeSex run again.
-				animationTime = 0;
+			maleModel.SetLocalPosition(pos);
+			// Once t reaches 1 the poses are at their end values; this block finishes the switch
+			// and the coroutine ends with it.
+			if (t >= 1.0f) {
+				// Clearing the flag lets changeSex run again.
+				switching = false;
 				// The newly chosen model plays its cast animation and its voice clip.
 				if(sex==1){
 					maleModel.CurrentAnimator.SetTrigger(HashIDs.Instance.castTrigger4);
@@ -315,6 +328,7 @@
 				femaleModel.SetLocalRotation(standRotation);
 				maleModel.CurrentAnimator.SetBool(HashIDs.Instance.runBool, false);
 				femaleModel.CurrentAnimator.SetBool(HashIDs.Instance.runBool, false);
+				yield break;
 			}
 		}
 	}
